Crystal rocks made from simple ingredients hardly look like rock. The roughening only moves corners the source mesh already has, and by a tiny distance, so a plain box with a few big faces comes out as a near-perfect box. Large faces should break up into smaller facets that catch the light separately, with no gaps opening between neighbouring faces. Designers need to tune how fine the facets are from the inspector, or switch the effect off. Ingredients that are already finely modelled should keep today's shape, and very large or dense meshes must not explode in vertex count.

The roughening in RockyMesh works on the points the source mesh brings with it. It reads the vertices and triangles, shifts each vertex by a random offset inside a sphere of radius 0.0025, and then gives every triangle corner its own vertex. The number of faces that come out is the number that went in. The amount of visible roughness therefore depends on how densely the ingredient happens to be modelled, which is an accident of the art and has nothing to do with being a rock.

Take a single triangle at (0, 0, 0), (0.2, 0, 0) and (0, 0.2, 0), which is half of one side of a small box. Today it gives three output vertices, each at most 0.0025 away from where it started, and still one flat face. A whole box made of twelve such triangles gives 36 vertices and twelve faces. The sides may lean by about a degree, but nothing in the middle of a side ever breaks up.

Raising the 0.0025 offset is the obvious cheap alternative, and I reject it. A bigger offset makes the box crooked without adding a single facet, and on a finely modelled ingredient the same offset could fold small triangles over each other. What is missing is points to move, so I split long faces first and leave the offset and its seeding as they are.

The splitting has to keep neighbouring faces joined. The existing jitter seeds Random from the hash of a position, so equal positions receive equal offsets. That protects split points too, provided both faces along an edge create exactly the same ones. If one face cuts a shared edge and its neighbour does not, the new point moves away from the neighbour's straight edge and a crack opens.

I get that guarantee by always cutting a face across its longest edge, at the midpoint, until no edge is longer than the limit. Any edge over the limit is eventually halved from both sides, whatever order each face works in, and so are its halves. The midpoint is the sum of the two ends times 0.5, and that sum does not depend on which end comes first, so both sides arrive at the same position and the same seed. Splitting only faces above a certain area would be simpler to describe, but it would let two neighbours disagree about their shared edge.

With a default limit of 0.06 mesh units, the example triangle starts with a longest edge of about 0.283. Each cut gives two smaller right triangles of the same proportions, with longest edges of roughly 0.2, 0.141, 0.1, 0.071 and finally 0.05. That is five rounds, so one face becomes 32 and three corners become 96. The twelve-triangle box goes from 36 vertices to 1152, and its sides now have interior points that the jitter can push in and out.

A triangle at (0, 0, 0), (0.03, 0, 0) and (0, 0.03, 0) has a longest edge of about 0.042, so it passes through untouched. Its corners are jittered from the same original positions with the same seeds as today and land in the same places. That is what keeps finely modelled ingredients looking as they do now. Moving the jitter from shared vertices to individual corners does not alter this, because the seed comes from the position and not from the index.

Growth needs a ceiling, since the limit is an absolute length and a mesh may be large. I allow splitting to produce at most 20000 corners, which keeps well inside what 16-bit indices can address and bounds the work done while a rock is being made. Stopping halfway when the budget runs out would leave some shared edges cut on one side only, which is the crack problem again. So when an attempt does not fit, I discard it, double the limit and start over from the original corners. A box with sides of 10 units ends up with a limit of 0.96 and 9216 corners.

That retry loop always ends for a positive limit. Once the limit exceeds the longest edge nothing is cut, and the result is just the source corners, which are known to fit because a mesh already over the budget is returned unsplit before the loop starts. A limit of zero or less also returns the plain corners, and that gives designers their off switch. It matters as a guard too, because doubling zero would never get anywhere.

The limit becomes a serialized field with an initializer, so combinators already set up in scenes or prefabs should pick up 0.06 without being touched. It is measured in mesh units, like the offset, so an ingredient whose transform is heavily scaled shows larger or smaller facets in the world. The default is my estimate from the size of the offset, and it probably wants a look in the editor against a few real items.

Two costs remain. Jittering now reseeds Random once per corner instead of once per shared vertex, which is more work but capped by the budget for anything that gets split. The result also has more vertices than before, and if the replica builds colliders from the processed mesh, that still has to be checked for physics cost. Winding is preserved, because both halves keep the order of the face they came from, so faces do not flip.

A test should pin down the two small triangles above, expecting 96 and 3 vertices, and check that a limit of zero leaves the box at 36. The most valuable check is that the box stays closed: every edge of the output should occur exactly twice by position, once in each direction. A large box should stay within 20000 vertices and pass the same check, since that is where a careless budget would tear the surface.

@@ -1,7 +1,8 @@
 /*
  * Turns the secondary ingredient into a crystal rock. A Replica of the rock prefab is created
  * under the transient scene root, uses RockyMesh as its mesh processor and copies the ingredient's
- * model. The result is then tagged with the crystal item data. If the secondary object has no
+ * model. Faces with long edges are split into smaller facets first, so simple models look rocky
+ * too. The result is then tagged with the crystal item data. If the secondary object has no
  * PickupableItem on its root, no rock is made and null is returned.
  */
 using LanlaLin;
@@ -13,6 +14,15 @@
 	private Replica rockPrefab;
 	[SerializeField]
 	private WorldItemData crystalObjectData;
+	/// <summary>
+	/// Longest edge, in mesh units, a face may keep before it is split. 0 or less turns splitting off.
+	/// </summary>
+	[SerializeField]
+	private float maxFacetEdge = 0.06f;
+	/// <summary>
+	/// Most triangle corners that splitting may produce for one mesh.
+	/// </summary>
+	private const int MaxFacetCorners = 20000;
 	/// <summary>
 	/// Cache from source mesh to its rocky version, read and filled by GetRockyMesh.
 	/// </summary>
@@ -64,25 +74,25 @@
 	private Mesh RockyMesh(Mesh mesh){
 		Mesh rocky = new Mesh();
 
-		Vector3[] vertices = mesh.vertices;
-		int[] triangles = mesh.triangles;
+		// Three positions per face, not shared between faces.
+		List<Vector3> corners = GetFacetCorners(mesh.vertices, mesh.triangles);
 		
-		Vector3[] newVertices = new Vector3[triangles.Length];
+		Vector3[] newVertices = new Vector3[corners.Count];
 		int[] newTriangles = new int[newVertices.Length];
 		Vector3[] newNormals = new Vector3[newVertices.Length];
 
 		// Jitters each vertex by up to 0.0025 units. Seeding Random from the position's hash gives
 		// vertices at the same spot the same offset, so split seams stay joined and repeat runs
 		// give the same shape. This also leaves the global Random state reseeded.
-		for(int i = 0; i < vertices.Length; i++){
-			Random.InitState(vertices[i].GetHashCode());
-			vertices[i] += (Random.insideUnitSphere * 0.0025f);
+		for(int i = 0; i < corners.Count; i++){
+			Random.InitState(corners[i].GetHashCode());
+			corners[i] += (Random.insideUnitSphere * 0.0025f);
 		}
 
-		// Unshares vertices so each triangle corner gets its own vertex: 12 indices become 12
-		// vertices with indices 0 to 11. This lets every face carry its own normal.
-		for(int i = 0; i < triangles.Length; i++){
-			newVertices[i] = vertices[triangles[i]];
+		// Each triangle corner gets its own vertex: 12 corners become 12 vertices with indices
+		// 0 to 11. This lets every face carry its own normal.
+		for(int i = 0; i < corners.Count; i++){
+			newVertices[i] = corners[i];
 			newTriangles[i] = i;
 		}
 		
@@ -103,4 +113,69 @@
 
 		return rocky;
 	}
+
+	/// <summary>
+	/// Returns three corner positions per face, with long faces split. The edge limit doubles until
+	/// the result fits MaxFacetCorners. A mesh already over that count is not split.
+	/// </summary>
+	private List<Vector3> GetFacetCorners(Vector3[] vertices, int[] triangles){
+		List<Vector3> corners = new List<Vector3>(triangles.Length);
+		for(int i = 0; i < triangles.Length; i++){
+			corners.Add(vertices[triangles[i]]);
+		}
+
+		if(maxFacetEdge <= 0f || corners.Count > MaxFacetCorners){
+			return corners;
+		}
+
+		List<Vector3> facets = new List<Vector3>();
+		float maxEdge = maxFacetEdge;
+		while(!TrySplitFaces(corners, maxEdge, facets)){
+			maxEdge *= 2f;
+		}
+
+		return facets;
+	}
+
+	/// <summary>
+	/// Fills facets with the faces in corners, halved across their longest edge until no edge is
+	/// over maxEdge. Returns false when that takes more than MaxFacetCorners.
+	/// </summary>
+	private bool TrySplitFaces(List<Vector3> corners, float maxEdge, List<Vector3> facets){
+		facets.Clear();
+		facets.AddRange(corners);
+
+		int face = 0;
+		while(face < facets.Count){
+			int longest = 0;
+			float longestSqr = 0f;
+			for(int i = 0; i < 3; i++){
+				float sqr = (facets[face + ((i + 1) % 3)] - facets[face + i]).sqrMagnitude;
+				if(sqr > longestSqr){
+					longestSqr = sqr;
+					longest = i;
+				}
+			}
+
+			if(longestSqr <= maxEdge * maxEdge){
+				face += 3;
+				continue;
+			}
+			if(facets.Count + 3 > MaxFacetCorners){
+				return false;
+			}
+
+			// Both faces on an edge compute the same middle, so they get the same jitter and stay
+			// joined. The first half replaces this face and is checked again, the second is appended.
+			int endIndex = face + ((longest + 1) % 3);
+			Vector3 end = facets[endIndex];
+			Vector3 middle = (facets[face + longest] + end) * 0.5f;
+			facets[endIndex] = middle;
+			facets.Add(middle);
+			facets.Add(end);
+			facets.Add(facets[face + ((longest + 2) % 3)]);
+		}
+
+		return true;
+	}
 }
